After a souvenir is picked up, its text fades in over about a second, and only then does it start reacting to the camera distance. That handover jumps: the text ends the fade at full strength and then snaps straight to whatever the distance says. Once the camera is beyond the fade distance, the text keeps its last colour instead of disappearing, and the alpha of textColor is ignored.

The text's visibility should follow the pickup fade and the camera distance together, with no jumps. It should vanish when out of range. The pickup fade length should be adjustable per souvenir, keeping today's one second as the default.

Today two separate pieces of code write the text colour, one after the other. The AltalixFade coroutine lerps `_Color` from Color.clear to textColor, with t growing by Time.deltaTime / 1 each frame. When it finishes it sets `activated = true`. From then on Update takes over. It computes `(maxDistance - dist) / maxDistance` and writes a fresh colour built from textColor.r, g and b with that alpha, but only while `dist < maxDistance`. Neither writer knows about the other, and that is the root of every oddity I want to remove.

The first oddity is the handover. Say the camera sits 5 units from the souvenir with the default distanceToStartFadeIn of 20. The coroutine ends with alpha 1 (textColor is white). On the next frame Update writes (20 - 5) / 20 = 0.75. The text brightens to full and then drops by a quarter in a single frame.

The second is the far case. When the camera moves to 25 units, the `dist < maxDistance` branch is skipped and nothing writes the colour. The text therefore keeps whatever alpha it had at the last frame inside the range. A player who walks away quickly can leave a half-visible line of text floating behind them forever. The comment in Update even says that at 20 or more "the colour is left as it was". The third is smaller: Update ignores textColor.a entirely, and its clamp uses maxDistance as the upper bound rather than 1. That clamp happens to be harmless only because the branch guarantees a value at or below 1.

I want a single place that decides the text colour. It will multiply three factors: textColor.a, a collection-fade progress from 0 to 1, and a distance factor from 0 to 1. The coroutine stops touching the material and only advances a private `collectFade` value. A new `ApplyTextAlpha` method builds the colour from the product. A `DistanceFade` helper returns 0 when `dist >= maxDistance` and otherwise `Mathf.Clamp01((maxDistance - dist) / maxDistance)`. With the camera at 5 units, the fade now runs smoothly from 0 up to 0.75 and stays there, with no spike. At 25 units the distance factor is 0, so the alpha is 0, where today the last colour is kept. I also set `textMesh.renderer.enabled` to whether the alpha is above zero, so an invisible text costs no draw and cannot linger.

I considered a smaller fix: keep the two writers and make Update also write alpha 0 when out of range. That solves the stuck text but leaves the jump at the handover, and it still means two code paths with different ideas of the colour. Driving the coroutine as a progress value is the approach that makes both factors compose. It is also the natural shape for a fade length: `t += Time.deltaTime / collectFadeDuration` instead of the literal 1. So I add a public `collectFadeDuration` defaulting to 1f. Existing souvenirs keep their one-second fade, and a designer can lengthen or shorten it per prefab.

Because Update should combine both fades while the pickup fade is still running, `activated` has to mean "collected" rather than "finished fading". I set it in OnTriggerEnter before starting the coroutine. The guard `!activated` still keeps the branch to a single run, now for two reasons, and I rewrite its comment to match. The collider is still turned off at once. The separate `textMesh.renderer.enabled = true` line becomes a call to ApplyTextAlpha, which decides enabling itself. StartCoroutine runs the coroutine up to its first yield synchronously, so `collectFade` already holds one frame's worth of progress when ApplyTextAlpha runs in the trigger. The text therefore appears on that same frame at nearly zero alpha, as it does today, rather than flashing the material's previous colour.

Edge cases. A `collectFadeDuration` of zero or less would divide by zero or run backwards, so the loop only runs while it is positive. After the loop, `collectFade` is set to exactly 1 in every case, which also removes any overshoot from the last deltaTime step. With zero duration the effects object is deactivated in the same frame the one-shot starts, which will probably cut the sound short. That only happens with that explicit setting; the default keeps today's timing for deactivating effects. A negative distanceToStartFadeIn makes `dist >= maxDistance` always true, so DistanceFade returns 0 without dividing. Zero is still replaced by 20 in Start, which I leave alone. A textColor with alpha 0.5 now caps the text at half opacity; previously the pickup fade honoured it but the distance fade overwrote it with up to full opacity.

The LookAt call stays at the top of Update and still runs every frame, as its comment says. Only the activated branch shrinks to a call to ApplyTextAlpha. The Logic.AddTrinket and savePosition calls, and their order, are untouched. So is the public surface other code relies on: occupiedCrow, souvenirIcon (which example code assigns directly) and the trinketCollector type that CrowDirector.DispatchTo and Logic.AddTrinket take. The header comment describes the old two-stage fade, so I rewrite it to describe the product of the three factors and the hidden renderer. The coroutine's own comments about "about one second" and "Update now controls the alpha" become false and are replaced.

One behaviour change is visible to players and is intended. After collection the text renderer can be disabled again whenever the camera is at or beyond distanceToStartFadeIn, whereas today it stays enabled forever once collected. Nothing else in the program is likely to read that renderer's enabled state, though that still has to be checked against the director code that deals with collected trinkets.

A test should pin down a few points. First, that the alpha never exceeds textColor.a × DistanceFade() during the pickup fade. With the camera at 5 of 20 and white text, the value should rise monotonically to 0.75 and hold, never touching 1. Second, that moving the camera from 15 to 25 units drives the alpha to 0 and disables the text renderer, then re-enables it at 0.25 when the camera comes back to 15. Third, that with collectFadeDuration 2 the progress reaches 1 after about two seconds of deltaTime. Finally, that a second trigger entry during the fade does nothing.

@@ -1,7 +1,8 @@
 /*
  * A souvenir pickup. On first player contact it hides its renderer and trigger, shows its text,
- * reports itself to Logic and can save the position. It then fades the text from clear to
- * textColor over about one second. After that, Update sets the text alpha by camera distance.
+ * reports itself to Logic and can save the position. The text alpha is then the product of the
+ * collection fade (0 to 1 over collectFadeDuration seconds), the camera distance fade and
+ * textColor.a, and the text renderer is hidden whenever that alpha reaches zero.
  * Crows set occupiedCrow when they fly here, and the director and CrowTrigger read it.
  */
 using UnityEngine;
@@ -14,9 +15,13 @@
 	public bool savePosition = true;
 	public float distanceToStartFadeIn = 20f;
 	public Color textColor = Color.white;
+	// Seconds the text takes to fade in after collection. Zero or less shows it at once.
+	public float collectFadeDuration = 1f;
 	
 	[System.NonSerialized] public bool occupiedCrow = false;
 	bool activated = false;
+	// Progress of the collection fade, from 0 to 1.
+	float collectFade = 0f;
 	TextMesh textMesh;
 	Transform effects;
 	Logic logic;
@@ -45,28 +50,41 @@
 		// The text faces the camera every frame, even before activation.
 		textMesh.transform.LookAt(Camera.main.transform);
 		if(activated)
+			ApplyTextAlpha();
+	}
+	
+	// Example: with 20 and the camera 5 away, the distance fade is (20 - 5) / 20 = 0.75. At 20 or
+	// more it is 0, so the text disappears instead of keeping its last colour.
+	float DistanceFade()
+	{
+		float maxDistance = distanceToStartFadeIn;
+		float dist = Vector3.Distance(transform.position, Camera.main.transform.position);
+		if(dist >= maxDistance)
+			return 0f;
+		return Mathf.Clamp01((maxDistance - dist) / maxDistance);
+	}
+	
+	// Combines the collection fade and the distance fade into one alpha, so neither overrides the other.
+	void ApplyTextAlpha()
+	{
+		float alpha = textColor.a * collectFade * DistanceFade();
+		textMesh.renderer.enabled = alpha > 0f;
+		if(textMesh.renderer.enabled)
 		{
-			// Example: with 20 and the camera 5 away, alpha is (20 - 5) / 20 = 0.75. At 20 or more
-			// the colour is left as it was.
-			float maxDistance = distanceToStartFadeIn;
-			float dist = Vector3.Distance(transform.position, Camera.main.transform.position);
-			if(dist < maxDistance)
-			{
-				Color newC = new Color(textColor.r,textColor.g,textColor.b,Mathf.Clamp(((maxDistance - dist) / maxDistance) , 0 , maxDistance ));
-				textMesh.renderer.material.SetColor("_Color",newC);
-			}	
-		}	
+			Color newC = new Color(textColor.r,textColor.g,textColor.b,alpha);
+			textMesh.renderer.material.SetColor("_Color",newC);
+		}
 	}
 	
 	void OnTriggerEnter(Collider other)
 	{
-		// activated becomes true only after the fade, but the trigger is turned off at once, so
-		// this branch runs once.
+		// activated becomes true at once and the trigger is turned off, so this branch runs once.
 		if(other.gameObject.tag == "Player" && !activated)
 		{
+			activated = true;
 			StartCoroutine(AltalixFade());
 			collider.enabled = false;
-			textMesh.renderer.enabled = true;
+			ApplyTextAlpha();
 			renderer.enabled = false;
 			logic.AddTrinket(this);
 			if(savePosition)
@@ -76,21 +94,21 @@
 		}
 	}
 	
-	//Displays the relevant trinket text
+	//Drives the collection fade of the trinket text; ApplyTextAlpha turns it into a colour.
 	IEnumerator AltalixFade()
 	{
         float t = 0;
 		effects.audio.PlayOneShot(effects.audio.clip);
 
-        while(t<1.0f)
+        while(t<1.0f && collectFadeDuration > 0)
         {
-            // t grows by deltaTime each frame, so the fade takes about one second.
-            t += Time.deltaTime / 1;
-            textMesh.renderer.material.SetColor("_Color",Color.Lerp(Color.clear,textColor,t));
+            // t grows by deltaTime / collectFadeDuration each frame, so the fade takes about collectFadeDuration seconds.
+            t += Time.deltaTime / collectFadeDuration;
+            collectFade = Mathf.Clamp01(t);
             yield return 0;
         }
-		// The fade is done, and Update now controls the alpha.
-		activated = true;
+		// The fade is done; from here only the camera distance changes the alpha.
+		collectFade = 1f;
 
 		effects.gameObject.active = false;
 	}
